This control lays text out without a window, yet it cannot say how large its text wants to be: GetNaturalWidth and GetNaturalHeight both throw NotImplementedException. ExpandWidthToFitHeight does work, but for rotated text it compares the wrong dimension, so it can shrink the box to a width of 2 or jump to the maximum width.

Please make both natural size queries return the size of the text as the caller sees it, in every text direction, with an argument of zero or less meaning no limit. Width fitting should be right for rotated text and unchanged for horizontal text. Measuring must not disturb the current layout.

The control already has what it needs to answer size questions. ExpandWidthToFitHeight builds a temporary layout over editor.Document, sets its bounds, runs UpdateLayout with a desktop Graphics and reads Occupied. GetNaturalWidth and GetNaturalHeight sit directly above it and throw NotImplementedException. A caller that wants a size therefore has to change LayoutBounds and read the result back, which is the side effect that a query should not have.

The second problem is in ExpandWidthToFitHeight itself. Each probe passes a rectangle of mid by targetHeight through ToInternalLayoutBounds, which swaps width and height for rotated text. The temporary layout then wraps at targetHeight on every probe, and only its height varies with mid. The loop still compares Occupied.Height with targetHeight, although for rotated text the occupied height runs along the caller's width. The comparison gives the same answer every time, so the search learns nothing.

An example shows how far off this is. Take clockwise text with targetHeight 100 and maxWidth 400, where wrapping at 100 occupies a height of 60. Under the present lines 60 is at most 100, so every probe counts as a fit and the limit falls through 200, 100, 50, 25, 13, 7, 4 and 2. The box ends up 2 wide, although the text needs 60. If the occupied height is 150 instead, no probe fits and the width stays at 400, although 150 is enough.

Both problems have one cause: there is no place that measures text purely in the layout's own frame, where width runs along the lines and height runs across them. I want a small private helper, MeasuringLayout, that works only in that frame. The public methods then decide which internal dimension answers the caller's question. With that split, rotation is a single choice in each public method instead of something hidden inside a search loop.

The helper needs two basic measurements. With wrapping off, the text breaks only where it contains breaks, and its occupied size is the natural size without a limit. With wrapping on at a given width, the occupied height tells how much room the lines take. The binary search rests on the second measurement and keeps the present rules: it starts from a lower limit of 1, never probes the upper limit, and returns that upper limit when nothing fits.

For horizontal text, GetNaturalWidth without a limit returns the unwrapped width, and with a height it returns the narrowest width the search finds between 1 and that unwrapped width. The unwrapped width is a sensible ceiling, because wrapping at it should introduce no further line breaks. GetNaturalHeight returns the wrapped height at the given width. For rotated text the two questions trade places: the caller's height is the wrap width, so GetNaturalWidth becomes a plain height measurement and GetNaturalHeight becomes the width search.

Some numbers make this concrete. If unwrapped horizontal text occupies 380.2 by 19.5, GetNaturalWidth() throws today and will return 381. GetNaturalWidth(40) will search with an upper limit of 381, so its first probe is at 191, and if the text fits there the next probe is at 96. If wrapping at 200 occupies a height of 57.3, GetNaturalHeight(200) will return 58. For clockwise text, that same wrapped measurement is the answer to GetNaturalWidth(200).

ExpandWidthToFitHeight becomes a thin user of the same helper. Horizontal text goes through the same search with targetHeight and maxWidth, so limits of 1 and 400 with a target of 100 still probe 200, then 100 if that fits, then 150 if 100 is too tall. Rotated text needs no search, because its wrap width is fixed by targetHeight. One measurement gives the width, capped at maxWidth, so the two rotated cases above give 60 and 150. An occupied height of 450 still gives 400.

I considered repairing only the comparison, by testing the occupied height against mid for rotated text. That would converge on nearly the right width, but it lays the same text out repeatedly at the same wrap width to find a number that the first pass already reports. It would also leave the natural size methods needing their own copies of the loop. Measuring on the main layout and restoring it afterwards is worse, because its LayoutUpdated handler writes sizes back through LayoutBounds.

Rounding has to agree with ResizeShape. OnLayoutUpdated rounds the occupied width and height up separately, and the width search does the same for height. I want one OccupiedSize helper built on Size.Ceiling, used by the layout update and by every measurement. Then unwrapped text that ResizeShape makes 121 wide also has a natural width of 121, provided the layouts use the same scale. For wrapped text, ResizeShape still changes only the height.

The limits need care. An argument of zero or less means no limit in both natural size methods, which matches the default height of 0 in GetNaturalWidth. ExpandWidthToFitHeight must not take that meaning, because a target height of 0 there is an impossible target, so its rotated branch measures at targetHeight directly. If rotated text occupies nothing, I raise the measured width to the lower limit of 1 before applying maxWidth, which still lets maxWidth have the last word. That lower limit is also the one that ResizeWidth hands to AutoFitWidth, so one constant can serve both.

The Wrap property does not influence the natural sizes. A caller who passes a positive limit is asking how the text behaves when wrapped against it, and ExpandWidthToFitHeight already forces wrapping for the same reason. The scrollbar allowance stays out as well, because the temporary layout takes its starting size from ToInternalLayoutBounds without the scrollbar check. MinimumLayoutBounds is a rule about the box and not about the text, so the queries do not apply it.

One thing still has to be checked. The temporary layout gets the editor, font cache and color factory, but it does not take over the main layout's Scale or an auto-fit helper. Natural sizes therefore probably describe the text at its unshrunk size even while ShrinkText is reducing the displayed text. I think that is the right meaning of natural, and it is also the basis on which the width search measures today.

A test should pin down the rotated fits first, for both rotation directions, with one case where the text fits and one where the measured width exceeds maxWidth. It should compare horizontal results with the present search and check that GetNaturalWidth() equals the rounded width of an unwrapped layout. It should also check that zero and negative arguments agree. Finally, it should read LayoutBounds, Wrap and Occupied before and after each natural size query, because leaving those values alone is half of what the queries promise.

@@ -6,7 +6,8 @@
  * bounds as the caller sees them, and internal bounds at the origin, with width and height swapped
  * for rotated text and narrowed for a scrollbar while text overflows. Document edits invalidate
  * the auto-fit helper, layout validation lets it adjust, and each layout update writes a size back
- * through LayoutBounds.
+ * through LayoutBounds. Natural sizes and width fitting are measured on a temporary layout in the
+ * internal frame, so they hold for rotated text and do not disturb the main layout while they run.
  */
 using TextDirection = Zaldaren.Enums.TextDirection;
 using VerticalAlign = Zaldaren.Enums.VerticalAlign;
@@ -50,6 +51,10 @@
         /// </summary>
         private const int StageScrollbarWidth = 7;
         private const int StageScrollbarPadding = 7;
+        /// <summary>
+        /// The lower width limit, both for ResizeWidth and for the search for a fitting width.
+        /// </summary>
+        private const int MinimumFitWidth = 1;
 
         /// <summary>
         /// Bounds in the caller's frame, including location; every assignment to layout.Bounds goes
@@ -207,7 +212,7 @@
                         break;
                     case TextAutofit.ResizeWidth:
                         // Width limits 1 and int.MaxValue / 2, which is 1073741823.
-                        autoFit = new AutoFitWidth(layout, 1, int.MaxValue / 2);
+                        autoFit = new AutoFitWidth(layout, MinimumFitWidth, int.MaxValue / 2);
                         break;
                     case TextAutofit.None:
                     default:
@@ -271,6 +276,12 @@
 
         public int LineCount => layout.LineCount;
 
+        /// <summary>
+        /// The size a layout's text takes up, with both dimensions rounded up. Resizing and
+        /// measuring share it, so that they agree on the size of the same text.
+        /// </summary>
+        private static Size OccupiedSize(Zaldaren.Text.ILayout measured) => Size.Ceiling(measured.Occupied.Size);
+
         private ITextBaseFormat baseFormat;
         private TextDirection textDirection;
 
@@ -299,15 +310,12 @@
             // keeps its width and takes only the occupied height, both rounded up.
             if (Autofit == TextAutofit.ResizeShape)
             {
+                var occupied = OccupiedSize(layout);
                 if (!layout.Wrap)
                 {
-                    width = (int)Math.Ceiling(layout.Occupied.Width);
-                    height = (int)Math.Ceiling(layout.Occupied.Height);
+                    width = occupied.Width;
                 }
-                else
-                {
-                    height = (int)Math.Ceiling(layout.Occupied.Height);
-                }
+                height = occupied.Height;
             }
 
             // Non-empty minimum bounds raise only the dimensions already being resized, so -1
@@ -538,135 +546,85 @@
             return bounds;
         }
 
-        public TextPainterMode PainterMode
-        {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
-
-        public bool SpellCheckEnabled
-        {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
-
-        public void SelectAll()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Select(int selectionStart, int selectionLength)
-        {
-            throw new NotImplementedException();
-        }
-
-        public int GetCharIndexFromPosition(Point pt)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void ClearUndo()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Draw(nint hDc, bool renderShadows = false, GraphicsPath graphicsPath = null)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// A Graphics for the desktop window handle, used as a measuring context; each caller
-        /// disposes it.
-        /// </summary>
-        private Graphics CreateGraphics()
-        {
-            return Graphics.FromHwnd(System.IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// Runs a layout pass on the main layout with a temporary desktop Graphics.
-        /// </summary>
-        public void UpdateLayout()
-        {
-            using (var graphics = CreateGraphics())
-            {
-                layout.UpdateLayout(graphics);
-            }
-        }
-
-        public void BeginTransaction()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void EndTransaction()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void PauseUndoRedoHistory()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void RestartUndoRedoHistory()
-        {
-            throw new NotImplementedException();
-        }
-
-        void ITextControl.SpellCheck()
-        {
-            throw new NotImplementedException();
-        }
-
-        public ITextRange FindText(string text, int startIndex, int endIndex, bool wholeWords, bool matchCase)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void ReplaceSelection(string findText, string replaceWith)
-        {
-            throw new NotImplementedException();
-        }
-
-        public int GetNaturalWidth(int height = 0)
-        {
-            throw new NotImplementedException();
-        }
-
-        public int GetNaturalHeight(int width)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Binary search for the narrowest width at which wrapped text fits targetHeight. It runs
-        /// on a temporary layout over the editor's document, so the main layout and its bounds stay
-        /// untouched until the final assignment.
-        /// </summary>
-        public void ExpandWidthToFitHeight(int targetHeight, int maxWidth)
-        {
-            var expanded = LayoutBounds;
-            var min = 1;
-            var filled = maxWidth;
-            using (var graphics = CreateGraphics())
-            using (var expanding = TextRenderingEngine.CreateLayout(editor.Document, editor, fontCache, colorFactory))
-            {
-                expanding.Wrap = true;
+        /// <summary>
+        /// Tries sizes on a temporary layout, so the main layout keeps its bounds and wrapping
+        /// while text is measured. All sizes here are in the internal frame: width runs along the
+        /// lines and height across them, for rotated text as well.
+        /// </summary>
+        private sealed class MeasuringLayout : IDisposable
+        {
+            private readonly Graphics graphics;
+            private readonly Zaldaren.Text.ILayout layout;
+            private readonly Size startSize;
+
+            /// <summary>
+            /// Takes ownership of the layout, but not of the Graphics. The start size fills in
+            /// for any dimension that a measurement leaves open.
+            /// </summary>
+            public MeasuringLayout(Graphics graphics, Zaldaren.Text.ILayout layout, Size startSize)
+            {
+                this.graphics = graphics;
+                this.layout = layout;
+                this.startSize = startSize;
+            }
+
+            /// <summary>
+            /// The occupied size with wrapping off, where only the text's own breaks end a line.
+            /// </summary>
+            private Size MeasureUnwrapped()
+            {
+                layout.Wrap = false;
+                return Measure(startSize);
+            }
+
+            /// <summary>
+            /// The occupied size of text wrapped at the given width. The height only sets the
+            /// bounds; text that needs more reports its full height.
+            /// </summary>
+            public Size MeasureWrapped(int width, int height)
+            {
+                layout.Wrap = true;
+                return Measure(new Size(width, height));
+            }
+
+            /// <summary>
+            /// The height of the text wrapped at the given width, or of the unwrapped text when
+            /// the width is zero or less.
+            /// </summary>
+            public int GetHeight(int width)
+            {
+                return width <= 0
+                    ? MeasureUnwrapped().Height
+                    : MeasureWrapped(width, startSize.Height).Height;
+            }
+
+            /// <summary>
+            /// The narrowest width at which the wrapped text fits maxHeight, or the unwrapped
+            /// width when maxHeight is zero or less, or too small for any width to fit.
+            /// </summary>
+            public int GetWidth(int maxHeight)
+            {
+                var unwrappedWidth = MeasureUnwrapped().Width;
+                return maxHeight <= 0
+                    ? unwrappedWidth
+                    : FindNarrowestWidth(maxHeight, unwrappedWidth);
+            }
+
+            /// <summary>
+            /// Binary search for the narrowest width at which wrapped text fits maxHeight.
+            /// </summary>
+            public int FindNarrowestWidth(int maxHeight, int maxWidth)
+            {
                 // min is a width known to be too narrow, or the lower limit, and maxWidth one that
-                // fits, or the upper limit; filled starts at maxWidth, so if nothing fits,
-                // maxWidth is kept. Example: limits 1 and 400 with target 100 try 200 (fits), then
-                // 100 (too tall), then 150, until the two are adjacent.
+                // fits, or the upper limit; if nothing fits, the upper limit is returned. Example:
+                // limits 1 and 400 with maxHeight 100 try 200 (fits), then 100 (too tall), then
+                // 150, until the two are adjacent.
+                var min = MinimumFitWidth;
                 while (maxWidth - min > 1)
                 {
                     var mid = (min + maxWidth) / 2;
-                    expanding.Bounds = ToInternalLayoutBounds(new Rectangle(Point.Empty, new Size(mid, targetHeight)));
-                    expanding.UpdateLayout(graphics);
-                    // The occupied height is rounded up before it is compared.
-                    if ((int)Math.Ceiling(expanding.Occupied.Height) <= targetHeight)
+                    if (MeasureWrapped(mid, maxHeight).Height <= maxHeight)
                     {
-                        filled = mid;
                         maxWidth = mid;
                     }
                     else
@@ -674,6 +632,182 @@
                         min = mid;
                     }
                 }
+                return maxWidth;
+            }
+
+            private Size Measure(Size size)
+            {
+                layout.Bounds = new Rectangle(Point.Empty, size);
+                layout.UpdateLayout(graphics);
+                return OccupiedSize(layout);
+            }
+
+            public void Dispose()
+            {
+                layout.Dispose();
+            }
+        }
+
+        public TextPainterMode PainterMode
+        {
+            get { throw new NotImplementedException(); }
+            set { throw new NotImplementedException(); }
+        }
+
+        public bool SpellCheckEnabled
+        {
+            get { throw new NotImplementedException(); }
+            set { throw new NotImplementedException(); }
+        }
+
+        public void SelectAll()
+        {
+            throw new NotImplementedException();
+        }
+
+        public void Select(int selectionStart, int selectionLength)
+        {
+            throw new NotImplementedException();
+        }
+
+        public int GetCharIndexFromPosition(Point pt)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void ClearUndo()
+        {
+            throw new NotImplementedException();
+        }
+
+        public void Draw(nint hDc, bool renderShadows = false, GraphicsPath graphicsPath = null)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// A Graphics for the desktop window handle, used as a measuring context; each caller
+        /// disposes it.
+        /// </summary>
+        private Graphics CreateGraphics()
+        {
+            return Graphics.FromHwnd(System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Runs a layout pass on the main layout with a temporary desktop Graphics.
+        /// </summary>
+        public void UpdateLayout()
+        {
+            using (var graphics = CreateGraphics())
+            {
+                layout.UpdateLayout(graphics);
+            }
+        }
+
+        /// <summary>
+        /// A temporary layout over the editor's document with the current fonts and colors. It
+        /// starts from the current internal size, without the scrollbar allowance.
+        /// </summary>
+        private MeasuringLayout CreateMeasuringLayout(Graphics graphics)
+        {
+            return new MeasuringLayout(
+                graphics,
+                TextRenderingEngine.CreateLayout(editor.Document, editor, fontCache, colorFactory),
+                ToInternalLayoutBounds(LayoutBounds).Size);
+        }
+
+        public void BeginTransaction()
+        {
+            throw new NotImplementedException();
+        }
+
+        public void EndTransaction()
+        {
+            throw new NotImplementedException();
+        }
+
+        public void PauseUndoRedoHistory()
+        {
+            throw new NotImplementedException();
+        }
+
+        public void RestartUndoRedoHistory()
+        {
+            throw new NotImplementedException();
+        }
+
+        void ITextControl.SpellCheck()
+        {
+            throw new NotImplementedException();
+        }
+
+        public ITextRange FindText(string text, int startIndex, int endIndex, bool wholeWords, bool matchCase)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void ReplaceSelection(string findText, string replaceWith)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The width the text needs in the caller's frame. With a positive height the text is
+        /// wrapped to stay within it, whatever Wrap says; otherwise only its own breaks count.
+        /// </summary>
+        public int GetNaturalWidth(int height = 0)
+        {
+            using (var graphics = CreateGraphics())
+            using (var measuring = CreateMeasuringLayout(graphics))
+            {
+                // The lines of rotated text run along the external height, so the external width
+                // is the height of the internal frame.
+                return TextDirectionIsRotatedVertical
+                    ? measuring.GetHeight(height)
+                    : measuring.GetWidth(height);
+            }
+        }
+
+        /// <summary>
+        /// The height the text needs in the caller's frame. With a positive width the text is
+        /// wrapped to stay within it, whatever Wrap says; otherwise only its own breaks count.
+        /// </summary>
+        public int GetNaturalHeight(int width)
+        {
+            using (var graphics = CreateGraphics())
+            using (var measuring = CreateMeasuringLayout(graphics))
+            {
+                return TextDirectionIsRotatedVertical
+                    ? measuring.GetWidth(width)
+                    : measuring.GetHeight(width);
+            }
+        }
+
+        /// <summary>
+        /// Sets the narrowest width, up to maxWidth, at which wrapped text fits targetHeight. It
+        /// measures on a temporary layout over the editor's document, so the main layout and its
+        /// bounds stay untouched until the final assignment.
+        /// </summary>
+        public void ExpandWidthToFitHeight(int targetHeight, int maxWidth)
+        {
+            var expanded = LayoutBounds;
+            using (var graphics = CreateGraphics())
+            using (var measuring = CreateMeasuringLayout(graphics))
+            {
+                int filled;
+                if (TextDirectionIsRotatedVertical)
+                {
+                    // Rotated text wraps at targetHeight whatever the width is, so one pass gives
+                    // the width its lines need. Example: lines 60 deep give 60, and lines 450 deep
+                    // with maxWidth 400 give 400.
+                    var needed = measuring.MeasureWrapped(targetHeight, maxWidth).Height;
+                    filled = Math.Min(Math.Max(needed, MinimumFitWidth), maxWidth);
+                }
+                else
+                {
+                    filled = measuring.FindNarrowestWidth(targetHeight, maxWidth);
+                }
 
                 // Only the size changes; the location comes from the current LayoutBounds, and the
                 // assignment runs through its setter.
